When the factory creates a data provider, it leaves no record. If a constructor throws, nothing says which XSD URIs or connection-detection setting it was given. If creation is slow, nobody can tell whether the time went into waiting for a shared lock or into the constructor. We want standard .NET trace output for every provider the factory constructs. Failures should be written by default. Successes should be written only when detailed tracing is switched on. User names and passwords must stay out of the arguments we record. Callers must still get the same providers and the same exceptions.

Every method here that really constructs something has the same shape: it takes a static lock, calls one constructor and returns the result. Nothing is written before, during or after that. If the constructor throws, the exception leaves the lock and goes to the caller, and the factory adds nothing about the inputs. There are seven such places: the personal and firm WeldeVia providers, the personal and firm XSD providers, the portal message provider, the plain XSD provider and the Lohnbase XSD provider.

The stack trace of an exception already names the constructor, so the type alone is not the gap. What is missing is the input. The personal and firm XSD providers each take two URIs, and an exception from deep inside schema loading may well not say which pair was in play. For the WeldeVia providers the interesting facts are the detection flag and whether an XSD provider was handed over at all.

The second gap is time. The locks are static, and some are shared between types: the firm WeldeVia provider takes `_LockObjectPersonalWeldeViaDataProvider`, and the firm XSD provider takes `_LockObjectPersonalXsdDataProvider`. A caller asking for a firm provider can therefore stand still because another thread is building a personal one. From outside, that looks exactly like a slow constructor. I want the record to separate the two, because the remedies are completely different.

I could put a try/catch and a stopwatch into each of the seven methods, but that is seven copies of the same code, and they would drift apart. One private generic method, `CreateTraced`, can take the lock object, a short text describing the arguments and a delegate that runs the constructor. Each public method keeps its signature and still names its own lock, so who blocks whom does not change. The type name in the message comes from `typeof(T).Name`; since T is inferred from the `new` expression in the lambda, it is the concrete class rather than the interface.

Another obvious option is to leave the `lock` statements alone and trace inside them. I decide against that because a trace listener may write to a file or something slower, and every other caller waiting on that static lock would pay for it. In `CreateTraced` the try surrounds the lock, so by the time the catch block runs the lock has been released. The success message is likewise written after the lock. The lock thus still covers only the constructor call and one reading of the stopwatch.

For the output I use `TraceSource` from `System.Diagnostics`, so no new library is needed. It is named after the full name of the factory class, so it can be configured separately from other trace output. Its default level is `SourceLevels.Error`: failures are written without any setup, while successes are `Verbose` events and stay silent until someone raises the level. Without an explicit level a trace source starts switched off, and then the failure record would be missing precisely when nobody has prepared for it. The trace methods are conditional on the TRACE symbol, which is normally defined in both build configurations, but the project settings still have to be checked for it.

Take `CreatePersonalXsdDataProvider("personal.xsd", "base.xsd")` where the constructor throws a `FileNotFoundException`. Today the caller gets that exception and nothing else exists. With the new lines the caller gets the same exception, and an error event reads "Creating PersonalXsdDataProvider failed after 5 ms (0 ms waiting for the lock), personalXsdUri='personal.xsd', lohnbaseXsdUri='base.xsd': " followed by the exception text, if the call took five milliseconds and the lock was free.

Now take a firm WeldeVia provider requested with `detectConnectionType` false while another thread holds the shared lock for 300 ms, and suppose the constructor itself then needs 10 ms. Today the caller sees only a call of about 310 ms. With verbose tracing on, the event says that `LohnFirmaLohnWeldeViaDataProvider` was created in about 310 ms, of which about 300 ms was waiting, with `detectConnectionType=False` and `firmaXsdDataProvider given=True`. That points straight at the lock.

The three WeldeVia-type constructors receive `user` and `password`, and I leave both out of the argument text entirely. The exception is written with its full text, so it remains to be checked that none of those constructors puts credentials into its messages; I expect they do not. For the XSD provider I record only whether it is null, since its identity would say little and calling into it from a diagnostic would be a poor idea.

The exception must reach the caller unchanged, so the catch block ends in a bare `throw;`, which keeps the object and its type. The stack gains frames for the helper and the lambda, which no caller should depend on. If the failure happens before the lock is obtained, `waited` is still zero while the total shows the real time; that is rare enough to accept. A null URI appears as empty quotes, the same as an empty one, and the exception printed behind it will probably make the difference clear.

The argument text is passed to `TraceEvent` as a value and never as the format string, because a URI containing braces would otherwise break the formatting. The text is built on every call even when nothing is written. That is a small string concatenation plus a closure and a delegate, next to a constructor that for the XSD types probably loads a schema, so I do not guard it with a level check. A listener that throws would surface its own exception to the caller, which is how .NET tracing behaves elsewhere too.

A test should attach a listener to the source and force one constructor to fail, for instance with an XSD URI that does not exist if the constructor rejects it. It should check that exactly one error event appears, that it contains the concrete type name and both URIs, and that the same exception type arrives at the caller. A second test should create a provider successfully and find no event at the default level and one at `Verbose`. A third should pass a recognisable user and password to the portal message provider and check that neither occurs in the event for a successful creation.

@@ -12,9 +12,17 @@
     using Common.Business.Lohn.Data.Provider.Contract;
     using Common.Business.Lohn.Data.Provider.WeldeVia;
     using Common.Business.Lohn.Data.Provider.Xsd;
+    using System;
+    using System.Diagnostics;
 
     public static class DataProviderFactory
     {
+        /// <summary>
+        /// Receives the outcome of every constructor call. Failures are written by default;
+        /// successful calls are written only when the source is switched to Verbose.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(DataProviderFactory).FullName, SourceLevels.Error);
+
         /// <summary>
         /// The lock objects are static, so every caller in the process shares them. A lock is held
         /// only while one constructor runs, not while the returned provider is in use.
@@ -52,12 +60,10 @@
 
         public static IPersonalLohnWeldeViaDataProvider CreatePersonalLohnWeldeViaDataProvider(string user, string password, bool detectConnectionType, IPersonalXsdDataProvider personalXsdDataProvider)
         {
-            lock (_LockObjectPersonalWeldeViaDataProvider)
-            {
-                // The XSD provider is stored as given, so WeldeVia providers built through this
-                // overload from one XSD provider all share that instance.
-                return new PersonalLohnWeldeViaDataProvider(user, password, detectConnectionType, personalXsdDataProvider);
-            }
+            // The XSD provider is stored as given, so WeldeVia providers built through this
+            // overload from one XSD provider all share that instance.
+            string arguments = "detectConnectionType=" + detectConnectionType + ", personalXsdDataProvider given=" + (personalXsdDataProvider != null);
+            return CreateTraced(_LockObjectPersonalWeldeViaDataProvider, arguments, () => new PersonalLohnWeldeViaDataProvider(user, password, detectConnectionType, personalXsdDataProvider));
         }
 
         public static IPersonalLohnWeldeViaDataProvider CreatePersonalLohnWeldeViaDataProvider(IPersonalXsdDataProvider personalXsdDataProvider)
@@ -76,10 +82,8 @@
 
         public static IPersonalXsdDataProvider CreatePersonalXsdDataProvider(string personalXsdUri, string lohnbaseXsdUri)
         {
-            lock (_LockObjectPersonalXsdDataProvider)
-            {
-                return new PersonalXsdDataProvider(personalXsdUri, lohnbaseXsdUri);
-            }
+            string arguments = "personalXsdUri='" + personalXsdUri + "', lohnbaseXsdUri='" + lohnbaseXsdUri + "'";
+            return CreateTraced(_LockObjectPersonalXsdDataProvider, arguments, () => new PersonalXsdDataProvider(personalXsdUri, lohnbaseXsdUri));
         }
 
         public static ILohnFirmaLohnWeldeViaDataProvider CreateLohnFirmaLohnWeldeViaDataProvider(string user, string password, bool detectConnectionType, string personalXsdUri, string lohnbaseXsdUri)
@@ -98,10 +102,8 @@
         {
             // This takes the lock of the personal WeldeVia provider, not a separate one, so
             // creating a personal provider and a firm provider are serialised against each other.
-            lock (_LockObjectPersonalWeldeViaDataProvider)
-            {
-                return new LohnFirmaLohnWeldeViaDataProvider(user, password, detectConnectionType, firmaXsdDataProvider);
-            }
+            string arguments = "detectConnectionType=" + detectConnectionType + ", firmaXsdDataProvider given=" + (firmaXsdDataProvider != null);
+            return CreateTraced(_LockObjectPersonalWeldeViaDataProvider, arguments, () => new LohnFirmaLohnWeldeViaDataProvider(user, password, detectConnectionType, firmaXsdDataProvider));
         }
 
         public static ILohnFirmaLohnWeldeViaDataProvider CreateLohnFirmaLohnWeldeViaDataProvider(ILohnFirmaXsdDataProvider firmaXsdDataProvider)
@@ -118,19 +120,15 @@
         {
             // Shares the lock with CreatePersonalXsdDataProvider, so firm and personal XSD
             // providers are built one at a time.
-            lock (_LockObjectPersonalXsdDataProvider)
-            {
-                return new LohnFirmaXsdDataProvider(personalXsdUri, lohnbaseXsdUri);
-            }
+            string arguments = "personalXsdUri='" + personalXsdUri + "', lohnbaseXsdUri='" + lohnbaseXsdUri + "'";
+            return CreateTraced(_LockObjectPersonalXsdDataProvider, arguments, () => new LohnFirmaXsdDataProvider(personalXsdUri, lohnbaseXsdUri));
         }
 
         public static IPortalMessageWeldeViaDataProvider CreatePortalMessageWeldeViaDataProvider(string user, string password, bool detectConnectionType)
         {
             // Only portal message providers take this lock, and they need no XSD provider.
-            lock (_LockObjecPortalMessageWeldeViaDataProvider) 
-            {
-                return new PortalMessageWeldeViaDataProvider(user, password, detectConnectionType);
-            }
+            string arguments = "detectConnectionType=" + detectConnectionType;
+            return CreateTraced(_LockObjecPortalMessageWeldeViaDataProvider, arguments, () => new PortalMessageWeldeViaDataProvider(user, password, detectConnectionType));
         }
 
         public static IPortalMessageWeldeViaDataProvider CreatePortalMessageWeldeViaDataProvider()
@@ -157,10 +155,7 @@
         /// </summary>
         public static IXsdDataProvider CreateXsdDataProvider(string uri)
         {
-            lock (_LockObjectXsdDataProvider)
-            {
-                return new XsdDataProvider(uri);
-            }
+            return CreateTraced(_LockObjectXsdDataProvider, "uri='" + uri + "'", () => new XsdDataProvider(uri));
         }
 
         /// <summary>
@@ -169,10 +164,36 @@
         /// </summary>
         internal static LohnbaseXsdDataProvider CreateLohnbaseXsdDataProviderImplementation(string uri)
         {
-            lock (_LockObjectLohnbaseXsdDataProvider)
+            return CreateTraced(_LockObjectLohnbaseXsdDataProvider, "uri='" + uri + "'", () => new LohnbaseXsdDataProvider(uri));
+        }
+
+        /// <summary>
+        /// Runs one constructor under the given lock and traces the outcome after the lock is
+        /// released, so a slow trace listener does not block other callers. Exceptions are passed
+        /// on unchanged. The arguments text must not contain the user or the password.
+        /// </summary>
+        private static T CreateTraced<T>(object lockObject, string arguments, Func<T> create)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long waited = 0;
+            T provider;
+
+            try
             {
-                return new LohnbaseXsdDataProvider(uri);
+                lock (lockObject)
+                {
+                    waited = stopwatch.ElapsedMilliseconds;
+                    provider = create();
+                }
             }
+            catch (Exception ex)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Error, 0, "Creating {0} failed after {1} ms ({2} ms waiting for the lock), {3}: {4}", typeof(T).Name, stopwatch.ElapsedMilliseconds, waited, arguments, ex);
+                throw;
+            }
+
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Created {0} in {1} ms ({2} ms waiting for the lock), {3}", typeof(T).Name, stopwatch.ElapsedMilliseconds, waited, arguments);
+            return provider;
         }
     }
 }
